How a shot ball settles and grows is fixed in code: the speed at which it counts as stopped (50), the pause before it starts growing (0.3 s), how much of the remaining gap it closes per frame (7%) and how close it must get before growth ends (0.5). Designers want to tune this feel per ball prefab in the inspector. The current values must stay the defaults.

Right now `Move` treats a ball as stopped once `_ballRigidBody.velocity.magnitude < 50`. If it is above `_bottomY`, `Move` zeroes the velocity, works out `_targetRadius` and calls `Invoke("ReadyToExpand", 0.3f)`. After that, `ExpandSmooth` lerps the collider radius toward the target by 0.07 each call and ends growth once `targetRadius - _ballCollider.radius < 0.5f`. All four numbers are literals. The only way to try a snappier or slower feel is to change code and rebuild. Every ball prefab that uses this component is then forced onto the same values.

I want to expose them as public serialized fields on the component: `_stopSpeed`, `_settleDelay`, `_expandRate` and `_expandTolerance`, set to 50, 0.3, 0.07 and 0.5. The file already uses public fields such as `_expandDelta` and `_status` for inspector and manager access, so this matches the existing style. A field that is missing from older serialized prefabs takes the initializer value when Unity loads it, so existing scenes behave exactly as they do now. I am not making growth frame-rate independent (for example by scaling with `Time.deltaTime`). That would change the feel on every device, and it would probably break tests that step frames and expect a ball to be Static or Expanded at a given point. Keeping `_expandRate` as a per-frame fraction preserves today's numbers.

The risky part is values that never end growth. If the rate is 0, the radius never moves. If the tolerance is 0 or less, `targetRadius - radius < tolerance` can never be true, even with a rate of 1 that lands exactly on the target. Either case would leave the ball Static forever, and `GameSaveRBG` and `CheckReadyToShoot` would never run. So `ExpandSmooth` clamps the rate to between 0.01 and 1 and raises the tolerance to at least 0.01 before using them. I also put a `[Range(0.01f, 1f)]` attribute on the rate so the inspector shows the valid span. The comment above `ExpandSmooth` also needs fixing. It hard-codes 0.5 and 7% and says "each other frame", but each call closes the fraction of the gap, so it should name the fields and their defaults.

Examples, for a radius of 10 growing toward a target of 60. With the defaults the gap is 50, 7% of that is 3.5, and the radius becomes 13.5, as it does today. With `_expandRate` at 0.15 it becomes 17.5. With `_expandRate` at 0 it still advances, using the clamped 0.01, to 10.5 instead of stalling. With `_stopSpeed` at 80, a ball moving at 60 above the bottom line is stopped and scheduled to turn Static after `_settleDelay`. Today the same ball keeps flying until it drops under 50.

A test should pin down that a freshly instantiated ball still reaches Static and then Expanded on the same frames as before. Further tests should check that a higher `_expandRate` reaches Expanded sooner, and that a `_expandTolerance` of 0 still lets the ball finish. Callers that read or assign `_status` and call `Stop` are untouched.

@@ -16,6 +16,19 @@
     RectTransform[] _ballTrans;
 
     public StatusRBG _status;
+
+    // Speed below which a rushing ball counts as stopped.
+    public float _stopSpeed = 50f;
+
+    // Seconds a stopped ball waits before it turns Static and starts to grow.
+    public float _settleDelay = 0.3f;
+
+    // Share of the remaining gap to the target radius closed on each growth step.
+    [Range(0.01f, 1f)]
+    public float _expandRate = 0.07f;
+
+    // Growth ends once the radius is within this distance of the target.
+    public float _expandTolerance = 0.5f;
 
     Image _image;
 
@@ -39,7 +52,7 @@
 
     private void Move()
     {
-        if (_ballRigidBody.velocity.magnitude < 50)
+        if (_ballRigidBody.velocity.magnitude < _stopSpeed)
         {
             if (transform.position.y > RBGMgr.Instance._bottomY.position.y)
             {
@@ -47,7 +60,7 @@
                 // GetMinDistance works in world units, so dividing by the canvas scale gives a
                 // radius in the collider's own units.
                 _targetRadius = RBGMgr.Instance.GetMinDistance(transform.position) / RBGMgr.Instance._canvasScale;
-                Invoke("ReadyToExpand", 0.3f);
+                Invoke("ReadyToExpand", _settleDelay);
             }
         }
         
@@ -98,9 +111,12 @@
     }
     void ExpandSmooth(float targetRadius)
     {
-        // Stops once within 0.5 of the target. Each other frame closes 7% of the gap, so a radius
-        // of 10 growing toward 60 becomes 13.5.
-        if (targetRadius - _ballCollider.radius < 0.5f)
+        // Stops once within _expandTolerance (0.5 by default) of the target. Each call closes
+        // _expandRate (7% by default) of the gap, so a radius of 10 growing toward 60 becomes 13.5.
+        // Both are clamped so that growth always moves and can always finish.
+        float tolerance = Mathf.Max(_expandTolerance, 0.01f);
+        float rate = Mathf.Clamp(_expandRate, 0.01f, 1f);
+        if (targetRadius - _ballCollider.radius < tolerance)
         {
             _status = StatusRBG.Expanded;
             _ballRigidBody.isKinematic = true;
@@ -109,7 +125,7 @@
         }
         else
         {
-            float cr = Mathf.Lerp(_ballCollider.radius, targetRadius, 0.07f);
+            float cr = Mathf.Lerp(_ballCollider.radius, targetRadius, rate);
             _ballCollider.radius = cr;
             _ballTrans[0].sizeDelta = new Vector2(cr * 2, cr * 2);
             _ballTrans[1].sizeDelta = new Vector2(cr * 2 * 0.85f, cr * 2 * 0.85f);
